InitRead is only correct while OptionalColumnNames is empty. Each property is read from a fixed index, but the parent collection also takes the optional names out of the column lists. A row that was selected without an optional column therefore puts its later values into the wrong properties.

Every property should receive its own column's value, whichever optional columns are left out. A column that was not read should leave its property alone, except ISDELETED, which should then be false. Rows with all fifteen columns must load exactly as they do today, and the column names and their order must not change.

InitRead copies a positional object array into the properties, and its summary says that the positions follow ReadColumnNames. Each property except ISDELETED has a guard that looks for the column in OptionalColumnNames, followed by a read from a literal index: 0 for SUID, 5 for Description, 14 for CREATESERVER. These literals describe the full list of fifteen names and nothing else.

The guard decides whether a column is read, but it has no effect on where the following columns are read. That would be fine if an omitted column left a gap in the array. I know that AppCbdocumentationPolicyBase reassigns ColumnNames to itself without the OptionalColumnNames, and that it reassigns ReadColumnNames too, probably with the same Except call. The array is then shorter, and every value after the omitted column moves down by one.

Take OptionalColumnNames holding "PolicyComment", with ReadColumnNames reduced to fourteen names. A row then has its Description text at index 4, ISDELETED at 5, Flags at 6 and DataTag at 7. Suppose the row contains "Label A", 0, 1 and "x" in those places.

Under the present lines PolicyComment is skipped correctly, but Description is read from index 5 and receives the ISDELETED value 0 instead of "Label A". ISDELETED is read from index 6, where it finds the Flags value 1, so a live row most likely loads as deleted. Flags is read from index 7, which holds "x". Finally CREATESERVER asks for index 14 in an array whose last index is 13, which probably ends in an exception, though that depends on how Getstring treats a position past the end.

With positions looked up by name, the same row gives Description the value at 4, ISDELETED the value at 5, Flags the value at 6 and DataTag the value at 7. Description becomes "Label A", ISDELETED becomes false, Flags becomes 1, and CREATESERVER reads index 13. PolicyComment is not assigned at all, as its guard already intends. With the full list of fifteen names the lookup returns exactly 0 to 14 in the present order, so an ordinary row loads as before.

The simplest alternative is to keep the literals and subtract the number of optional names that come before each column. That assumes every optional name has really been removed from ReadColumnNames. The guard in InitRead ignores case, whereas a plain Except on strings does not, so an optional "policycomment" would be skipped here but would still occupy its position in the array. Asking ReadColumnNames directly gives the right position in both situations.

Another alternative is to loop over ReadColumnNames and switch on each name. It is tidy, but a switch on strings is case-sensitive, and it would tie the order of assignment to the list. I prefer to keep one guarded assignment per property in the present order, because the body stays easy to compare with the property list, and Description keeps its separate path through SetDescription_Unsafe.

The guard itself has to stay. If a name is listed as optional but is still present in ReadColumnNames, InitRead skips it today, and the property keeps its earlier value. The new lookup therefore succeeds only when the name is found in ReadColumnNames and is not listed in OptionalColumnNames. Both comparisons use OrdinalIgnoreCase, as the present guards do.

ISDELETED needs a separate decision, because it has no guard today and is read even when it is listed as optional. I keep that rule for as long as ReadColumnNames contains the column, since ignoring a delete flag that was actually read would be worse than reading one column too many. When ReadColumnNames does not contain it, there is no value to read, and index 6 would belong to some other column. The property then becomes false, which matches the default already passed to GetNoNullBool01.

Once positions depend on names, the spelling of a name matters more than before. A typo in InitRead today merely makes a guard ineffective, but with a lookup it would silently leave a property unread. I therefore want a single constant per column, used both by the four arrays and by InitRead, so that a misspelt identifier fails to compile. Using nameof on the properties is tempting, but USERSERVER maps to "UserServer", and renaming a property should never change a database column name.

The constants hold exactly the strings that the arrays contain now, including the mixed case of "UserServer". The arrays keep their order and their element counts: fifteen names for the full, insert and read lists, and twelve for the update list. They also remain internal static fields that can be assigned, because the collection class replaces them. The constants can be private, since nothing outside this class needs them.

The lookup does cost something for every row. With all fifteen columns present, a linear search makes 1 comparison for the first name and 15 for the last, so 120 name comparisons in total. That is small next to fetching a row from the database. Remembering the positions would mean detecting when the arrays are reassigned, which is the same kind of hidden coupling that causes this problem, so I leave the search plain.

Several comments become false with this change. The file header says that InitRead's indexes depend on the array order, and the ColumnNames summary warns that moving a name without changing those indexes reads wrong values. The InitRead summary relies on OptionalColumnNames being empty, and the summary of that array describes skipping an index. All of them should describe the lookup by name instead. One assumption still has to be checked in the collection class: that it fills the value array in the current ReadColumnNames order, as the InitRead summary states.

A test should first load a row with all fifteen values and check every property, which pins the ordinary case. It should then remove PolicyComment from ReadColumnNames, list it as optional, and check that the fourteen remaining values reach their own properties while PolicyComment keeps its earlier value. A third case should list the name as optional without removing it from ReadColumnNames, and a fourth should remove ISDELETED and expect false. Because the arrays are static, each test has to restore them afterwards.

@@ -4,7 +4,8 @@
  * a fresh SUID and creation audit values and marks the row Added, or by InitRead, which copies a
  * positional value array and marks the row Unchanged. The save methods switch on DataRowState and
  * hand the item to a lazily created parent collection, which runs the insert or update. The static
- * column-name arrays fix the column order, and InitRead's array indexes depend on that order.
+ * column-name arrays fix the column order, and InitRead finds the position of each value by
+ * looking its column name up in ReadColumnNames.
  */
 using System;
 using System.Data;
@@ -407,61 +408,63 @@
         }
 
         /// <summary>
-        /// Values are positional and follow ReadColumnNames (index 0 is SUID, index 14 is
-        /// CREATESERVER). Because OptionalColumnNames is empty, every guard passes and every index
-        /// is read.
+        /// Values are positional and follow the current ReadColumnNames. Each position is looked
+        /// up by column name, so the values after an omitted optional column still reach their own
+        /// properties. A column that is not read leaves its property unchanged; only ISDELETED
+        /// falls back to false.
         /// </summary>
         internal override void InitRead(object[] values)
         {
-            if (!OptionalColumnNames.Any(p => p.Equals("SUID", StringComparison.OrdinalIgnoreCase)))
-            { SUID = values.Getstring(0); }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("CBDocumentationSUID", StringComparison.OrdinalIgnoreCase)))
-            { CBDocumentationSUID = values.Getstring(1); }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("PolicySUID", StringComparison.OrdinalIgnoreCase)))
-            { PolicySUID = values.Getstring(2); }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("NumberOfLabels", StringComparison.OrdinalIgnoreCase)))
-            { NumberOfLabels = values.Getint(3); }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("PolicyComment", StringComparison.OrdinalIgnoreCase)))
-            { PolicyComment = values.Getstring(4); }
+            int position;
+
+            if (TryGetReadPosition(COLUMN_SUID, out position))
+            { SUID = values.Getstring(position); }
+
+            if (TryGetReadPosition(COLUMN_CBDOCUMENTATIONSUID, out position))
+            { CBDocumentationSUID = values.Getstring(position); }
+
+            if (TryGetReadPosition(COLUMN_POLICYSUID, out position))
+            { PolicySUID = values.Getstring(position); }
+
+            if (TryGetReadPosition(COLUMN_NUMBEROFLABELS, out position))
+            { NumberOfLabels = values.Getint(position); }
+
+            if (TryGetReadPosition(COLUMN_POLICYCOMMENT, out position))
+            { PolicyComment = values.Getstring(position); }
 
             // Description goes through the entity's SetDescription_Unsafe method rather than the
             // Description property setter used elsewhere.
-            if (!OptionalColumnNames.Any(p => p.Equals("Description", StringComparison.OrdinalIgnoreCase)))
-            { Entity.SetDescription_Unsafe(values.Getstring(5)); }
-
-            // Read with no optional-column guard and with a default of false; a nonzero result
-            // such as 1 gives true, and 0 gives false.
-            ISDELETED = values.GetNoNullBool01(6, false) != 0;
-
-            if (!OptionalColumnNames.Any(p => p.Equals("Flags", StringComparison.OrdinalIgnoreCase)))
-            { Flags = values.Getint(7); }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("DataTag", StringComparison.OrdinalIgnoreCase)))
-            { DataTag = values.Getstring(8); }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("USERCODE", StringComparison.OrdinalIgnoreCase)))
-            { USERCODE = values.Getstring(9); }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("USERDATE", StringComparison.OrdinalIgnoreCase)))
-            { USERDATE = values.Getdouble(10); }
-
-            // The name is spelled with mixed case here, as in the column arrays; the match is
-            // case-insensitive, so ISDELETED-style casing makes no difference.
-            if (!OptionalColumnNames.Any(p => p.Equals("UserServer", StringComparison.OrdinalIgnoreCase)))
-            { USERSERVER = values.Getstring(11); }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATECODE", StringComparison.OrdinalIgnoreCase)))
-            { CREATECODE = values.Getstring(12); }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATEDATE", StringComparison.OrdinalIgnoreCase)))
-            { CREATEDATE = values.Getdouble(13); }
-
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATESERVER", StringComparison.OrdinalIgnoreCase)))
-            { CREATESERVER = values.Getstring(14); }
+            if (TryGetReadPosition(COLUMN_DESCRIPTION, out position))
+            { Entity.SetDescription_Unsafe(values.Getstring(position)); }
+
+            // Read whenever ReadColumnNames contains the column, even if it is listed as optional;
+            // a nonzero result such as 1 gives true, 0 gives false, and so does a missing column.
+            position = GetReadPosition(COLUMN_ISDELETED);
+            ISDELETED = position >= 0 && values.GetNoNullBool01(position, false) != 0;
+
+            if (TryGetReadPosition(COLUMN_FLAGS, out position))
+            { Flags = values.Getint(position); }
+
+            if (TryGetReadPosition(COLUMN_DATATAG, out position))
+            { DataTag = values.Getstring(position); }
+
+            if (TryGetReadPosition(COLUMN_USERCODE, out position))
+            { USERCODE = values.Getstring(position); }
+
+            if (TryGetReadPosition(COLUMN_USERDATE, out position))
+            { USERDATE = values.Getdouble(position); }
+
+            if (TryGetReadPosition(COLUMN_USERSERVER, out position))
+            { USERSERVER = values.Getstring(position); }
+
+            if (TryGetReadPosition(COLUMN_CREATECODE, out position))
+            { CREATECODE = values.Getstring(position); }
+
+            if (TryGetReadPosition(COLUMN_CREATEDATE, out position))
+            { CREATEDATE = values.Getdouble(position); }
+
+            if (TryGetReadPosition(COLUMN_CREATESERVER, out position))
+            { CREATESERVER = values.Getstring(position); }
 
             // Set the Is_Read_Only flag
             mbBooleanData &= 112;
@@ -474,29 +477,99 @@
             DataRowState = DataRowState.Unchanged;
         }
 
+        /// <summary>
+        /// Returns the index of the column in the current ReadColumnNames, or -1 if the column is
+        /// not read. The array is searched on every call because it can be reassigned.
+        /// </summary>
+        private static int GetReadPosition(string columnName)
+        {
+            return Array.FindIndex(ReadColumnNames, p => p.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True if the column is read and is not listed as optional. An optional name that is
+        /// still in ReadColumnNames is skipped but keeps its place, so later positions stay right.
+        /// </summary>
+        private static bool TryGetReadPosition(string columnName, out int position)
+        {
+            position = GetReadPosition(columnName);
+
+            return position >= 0
+                && !OptionalColumnNames.Any(p => p.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
 
         #region Metadata
 
-        /// <summary>
-        /// The order here matches the indexes used in InitRead; moving a name without also changing
-        /// those indexes would read the wrong values into the properties.
-        /// </summary>
-        internal static string[] ColumnNames = {"SUID", "CBDocumentationSUID", "PolicySUID", "NumberOfLabels", "PolicyComment", "Description", "ISDELETED", "Flags", "DataTag", "USERCODE", "USERDATE", "UserServer", "CREATECODE", "CREATEDATE", "CREATESERVER"};
-
-        internal static string[] InsertColumnNames = {"SUID", "CBDocumentationSUID", "PolicySUID", "NumberOfLabels", "PolicyComment", "Description", "ISDELETED", "Flags", "DataTag", "USERCODE", "USERDATE", "UserServer", "CREATECODE", "CREATEDATE", "CREATESERVER"};
+        // Column names as the database knows them. The arrays below and InitRead share these
+        // constants, so a name cannot be spelled differently in the two places.
+        private const string COLUMN_SUID = "SUID";
+        private const string COLUMN_CBDOCUMENTATIONSUID = "CBDocumentationSUID";
+        private const string COLUMN_POLICYSUID = "PolicySUID";
+        private const string COLUMN_NUMBEROFLABELS = "NumberOfLabels";
+        private const string COLUMN_POLICYCOMMENT = "PolicyComment";
+        private const string COLUMN_DESCRIPTION = "Description";
+        private const string COLUMN_ISDELETED = "ISDELETED";
+        private const string COLUMN_FLAGS = "Flags";
+        private const string COLUMN_DATATAG = "DataTag";
+        private const string COLUMN_USERCODE = "USERCODE";
+        private const string COLUMN_USERDATE = "USERDATE";
+        private const string COLUMN_USERSERVER = "UserServer";
+        private const string COLUMN_CREATECODE = "CREATECODE";
+        private const string COLUMN_CREATEDATE = "CREATEDATE";
+        private const string COLUMN_CREATESERVER = "CREATESERVER";
+
+        /// <summary>
+        /// The full column list. InitRead does not use it; the positions of read values come from
+        /// ReadColumnNames alone.
+        /// </summary>
+        internal static string[] ColumnNames =
+        {
+            COLUMN_SUID, COLUMN_CBDOCUMENTATIONSUID, COLUMN_POLICYSUID,
+            COLUMN_NUMBEROFLABELS, COLUMN_POLICYCOMMENT, COLUMN_DESCRIPTION,
+            COLUMN_ISDELETED, COLUMN_FLAGS, COLUMN_DATATAG,
+            COLUMN_USERCODE, COLUMN_USERDATE, COLUMN_USERSERVER,
+            COLUMN_CREATECODE, COLUMN_CREATEDATE, COLUMN_CREATESERVER
+        };
+
+        internal static string[] InsertColumnNames =
+        {
+            COLUMN_SUID, COLUMN_CBDOCUMENTATIONSUID, COLUMN_POLICYSUID,
+            COLUMN_NUMBEROFLABELS, COLUMN_POLICYCOMMENT, COLUMN_DESCRIPTION,
+            COLUMN_ISDELETED, COLUMN_FLAGS, COLUMN_DATATAG,
+            COLUMN_USERCODE, COLUMN_USERDATE, COLUMN_USERSERVER,
+            COLUMN_CREATECODE, COLUMN_CREATEDATE, COLUMN_CREATESERVER
+        };
 
         /// <summary>
         /// Holds 12 of the 15 column names; it leaves out CREATECODE, CREATEDATE and CREATESERVER,
         /// which the other three lists include.
         /// </summary>
-        internal static string[] UpdateColumnNames = {"SUID", "CBDocumentationSUID", "PolicySUID", "NumberOfLabels", "PolicyComment", "Description", "ISDELETED", "Flags", "DataTag", "USERCODE", "USERDATE", "UserServer"};
-
-        internal static string[] ReadColumnNames = {"SUID", "CBDocumentationSUID", "PolicySUID", "NumberOfLabels", "PolicyComment", "Description", "ISDELETED", "Flags", "DataTag", "USERCODE", "USERDATE", "UserServer", "CREATECODE", "CREATEDATE", "CREATESERVER"};
+        internal static string[] UpdateColumnNames =
+        {
+            COLUMN_SUID, COLUMN_CBDOCUMENTATIONSUID, COLUMN_POLICYSUID,
+            COLUMN_NUMBEROFLABELS, COLUMN_POLICYCOMMENT, COLUMN_DESCRIPTION,
+            COLUMN_ISDELETED, COLUMN_FLAGS, COLUMN_DATATAG,
+            COLUMN_USERCODE, COLUMN_USERDATE, COLUMN_USERSERVER
+        };
+
+        /// <summary>
+        /// The order here must be the order of the value array that InitRead receives.
+        /// </summary>
+        internal static string[] ReadColumnNames =
+        {
+            COLUMN_SUID, COLUMN_CBDOCUMENTATIONSUID, COLUMN_POLICYSUID,
+            COLUMN_NUMBEROFLABELS, COLUMN_POLICYCOMMENT, COLUMN_DESCRIPTION,
+            COLUMN_ISDELETED, COLUMN_FLAGS, COLUMN_DATATAG,
+            COLUMN_USERCODE, COLUMN_USERDATE, COLUMN_USERSERVER,
+            COLUMN_CREATECODE, COLUMN_CREATEDATE, COLUMN_CREATESERVER
+        };
         
         /// <summary>
-        /// A name added here makes InitRead skip that column's index, so the property keeps its
-        /// earlier value; ISDELETED is read even if it is listed here.
+        /// A name added here makes InitRead skip that column, so the property keeps its earlier
+        /// value. ISDELETED is the exception: it is read as long as ReadColumnNames contains it,
+        /// and is set to false otherwise.
         /// </summary>
         internal static string[] OptionalColumnNames = {};
 
